Building the ticket PDF takes two passes: every printed line is first collected in a temporary list, then a separate loop wraps each one for the page table. Simplify this to a single step so the layout is easier to follow and adjust, with the printed tickets staying exactly as they are.

Today Add only builds a Paragraph and puts it in lines. Much later, a loop walks that list, wraps each element in a PdfPCell with no border and no padding, and adds it to a single-column PdfPTable. Nothing happens to the paragraphs between the two passes, so the list is pure transit. The cost falls on the reader: the look of one printed line is split between Add, which sets alignment, spacing and leading, and the loop, which sets border and padding.

I would create the table where the list is created now and let Add append the finished cell itself. The table depends only on width and x, and its initializer moves unchanged, including LockedWidth, SplitRows and SplitLate. The other option is to keep the list and shorten the loop, but that leaves the handover in place. The comment about overflowing rows moves with the table, and the summary at the top of the file has to stop describing a list of paragraphs that is stacked afterwards.

Take a copy for a restaurant named "Casa". Under the present lines, the first two calls leave two paragraphs in lines, "Casa" and "COPIA", and the loop later turns them into two rows. Under the new lines, the same calls add those two rows straight away, in the same order. Null text still gives one row with an empty paragraph, and a null font still means normal. With strong, at 10 pt, the leading is 12.5 pt both ways.

The order matters in two spots. AddElement has to run before AddCell, as it does now, and CalculateHeights(true) has to stay after the last Add call. RestauranteImpresionService calls Generar with the ticket, the width and the copy flag, and that signature does not move. A test should pin the extracted text order, page size and page count for a slip and a receipt at both widths, plus a ticket long enough to spill onto a second page.

@@ -1,8 +1,8 @@
 /*
  * Turns a ticket DTO into a one-page-wide PDF for a 58 or 80 mm thermal roll: either a round slip
  * for kitchen or bar with each item's status, or a payment receipt ("Caja") with amounts and
- * payment details. Generar validates the input, then builds a list of paragraphs through its local
- * Add helper. It stacks them in a single-column table and measures that table so the page height
+ * payment details. Generar validates the input, then fills a single-column table through its local
+ * Add helper, one paragraph per row. It measures that table so the page height
  * can match the content. Fonts are read from embedded resources on every call.
  */
 namespace Brimezo.Server.Services.Restaurante;
@@ -59,7 +59,9 @@
         var strong = new Font(bold, 10);
         var title = new Font(bold, 13);
         var small = new Font(regular, 7);
-        var lines = new List<IElement>();
+        // With SplitRows set and SplitLate off, rows that overflow the clamped page height
+        // continue on a following page of the same size.
+        var table = new PdfPTable(1) { TotalWidth = width - 2 * x, LockedWidth = true, SplitRows = true, SplitLate = false };
 
         Add(ticket.Identidad.Nombre ?? "Restaurante", strong, Element.ALIGN_CENTER, 3);
         if (copy) Add("COPIA", title, Element.ALIGN_CENTER, 3);
@@ -124,15 +126,6 @@
         Add((ticket.ComandaId ?? ticket.CuentaId).ToString(), small, Element.ALIGN_CENTER, 3);
         Add("Brimezo · Restaurante", small, Element.ALIGN_CENTER, 3);
 
-        // With SplitRows set and SplitLate off, rows that overflow the clamped page height
-        // continue on a following page of the same size.
-        var table = new PdfPTable(1) { TotalWidth = width - 2 * x, LockedWidth = true, SplitRows = true, SplitLate = false };
-        foreach (var item in lines)
-        {
-            var c = new PdfPCell { Border = 0, Padding = 0 };
-            c.AddElement(item);
-            table.AddCell(c);
-        }
         // Heights must be computed explicitly here because TotalHeight is read before the table is
         // added to a document; this only works because the width is locked.
         table.CalculateHeights(true);
@@ -149,14 +142,19 @@
 
         // Null text becomes an empty paragraph and a null font means the normal 9 pt font. Leading
         // is 1.25 times the font size, and KeepTogether keeps each paragraph from splitting.
-        void Add(string text, Font? font = null, int align = Element.ALIGN_LEFT, float after = 3) =>
-            lines.Add(new Paragraph(text ?? "", font ?? normal)
+        // Each call appends one borderless row to the table.
+        void Add(string text, Font? font = null, int align = Element.ALIGN_LEFT, float after = 3)
+        {
+            var c = new PdfPCell { Border = 0, Padding = 0 };
+            c.AddElement(new Paragraph(text ?? "", font ?? normal)
             {
                 Alignment = align,
                 SpacingAfter = after,
                 KeepTogether = true,
                 Leading = (font ?? normal).Size * 1.25f,
             });
+            table.AddCell(c);
+        }
     }
 
     // DejaVu es caja variable: el alto final se toma del contenido real.
